The checks that decide whether an export may go ahead are longer than the rules they express. Each test of the machine's flags, power state or allowed operations is a comparison whose answer is spelled out again as true or false, and the same long-windedness shows in how the VM type falls back when null is assigned and in how failure descriptions are joined. Make these places state their rule directly, so the conditions for an export can be read at a glance. Behaviour must stay exactly as it is: same accepted and refused machines, same default type, same message text.

The rules in this activity are small, but the code around them is not. In isValidVM, each of the three branches tests two flags on VMInput and then uses a full if and else to return true or false. The condition already is the answer, so eight lines carry one line of information, three times over. What matters to a reader is how the branches differ in their use of the negations, and that difference is currently spread far apart.

The same shape appears in isValidPowerState, which compares power_state with Halted and then translates the comparison into the two literals. isValidOperation is a variation on it: it starts a status flag at false, walks allowedOps, sets the flag when it meets vm_operations.export, breaks out and returns the flag. That is a membership test written by hand over a List, and the list type already has one.

Two further places have the same awkwardness without returning a boolean. The VMType setter calls SetValue in both arms of a null check, and only the second argument differs. The Failure handler walks the descriptions by index so that it can leave the separator off after the last one. Both make the reader compare near-identical lines, or check an index bound, to recover a simple intent: use a default, and join with a separator.

I return the flag expressions directly and keep the three-way split on currentVMType. I could fold everything into one expression, or work out the expected flags first and compare them with the actual ones. Either would be shorter, but the existing comments explain each type in its own branch, and those explanations fit the code best when each rule sits right beneath its comment. The last branch stays a plain else, so any text that is neither the VM nor the Template choice is still treated as a snapshot there.

For the operations check I use Contains on the list. An Any call with a predicate would also work, but it needs LINQ and says nothing more. Contains compares enum values for equality just as the loop does, and it also stops at the first match. An empty list gives false either way. If the list were ever null, the loop would fail with a null reference and so would Contains; I leave that alone, because turning it into a quiet false would be a change in behaviour.

For the descriptions I use String.Join over the list's array. Passing a string array picks the oldest overload, so nothing depends on a newer framework that accepts any sequence. With the parts A, B and C, the present loop appends A, a separator, B, a separator and C, which gives "A: B: C" before the ERR_Dot text and a space. The joined form gives the same "A: B: C". A single part comes out with no separator in both, an empty list contributes nothing in both, and a null entry counts as empty text in both. The check for a null list stays where it is, so that case still goes to the other arm.

The setter becomes one SetValue call with the null-coalescing operator. Since value is an object and the fallback is a string resource, the result is an object, which is what the property stores. Assigning null still stores the VM choice, and any non-null value is stored untouched. That includes an empty string, which is not null and so does not trigger the fallback today either. The comment above it about null falling back remains accurate.

The flag rules deserve one worked case. Suppose Template is selected and the bound object has is_a_template true and is_a_snapshot true. The present branch evaluates true and not true, goes to the else and returns false; the new line evaluates the same expression and returns false. With Snapshot selected, the same object satisfies both flags and returns true before and after. An object flagged as a snapshot but not as a template is refused in every branch, and that stays so.

No signature changes, and the helpers remain private, so nothing outside the class has to follow. The order of evaluation within each condition is also kept, so the flags are read in the same sequence as now. The comments next to these lines describe rules rather than control flow, and they remain true without rewording.

A test should pin the full table: three selected types against the four flag combinations, with exactly one combination accepted per type. Beside that I would want Halted accepted and Running refused, an operations list with and without export as well as an empty one, null assigned to VMType reading back as the VM choice, and a failure with one and with several descriptions. Those cases cover every decision touched here and should give the same answers under the old and the new form.

@@ -107,14 +107,7 @@
             set
             {
                 // Assigning null does not clear the value; it falls back to the VM choice.
-                if (value != null)
-                {
-                    base.SetValue(ExportToXVA.VMTypeProperty, value);
-                }
-                else
-                {
-                    base.SetValue(ExportToXVA.VMTypeProperty, Resources.VMTypeDropDown_VM);
-                }
+                base.SetValue(ExportToXVA.VMTypeProperty, value ?? Resources.VMTypeDropDown_VM);
             }
         }
       
@@ -247,12 +240,7 @@
                 List<string> descriptions = ex.ErrorDescription;
                 if (descriptions != null)
                 {
-                    for (int i = 0; i < descriptions.Count; i++)
-                    {
-                        sb.Append(descriptions[i]);
-                        if (i < descriptions.Count - 1)
-                            sb.Append(": ");
-                    }
+                    sb.Append(String.Join(": ", descriptions.ToArray()));
                     sb.Append(Resources.ERR_Dot + " ");
                 }
                 else
@@ -283,39 +271,17 @@
             if (currentVMType.Equals(Resources.VMTypeDropDown_VM.ToLower()))
             {
                 //a correct VM type would not be an template object
-                if (!VMInput.is_a_template && !VMInput.is_a_snapshot)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                return !VMInput.is_a_template && !VMInput.is_a_snapshot;
             }
             else if (currentVMType.Equals(Resources.VMTypeDropDown_Template.ToLower()))
             {
                 //a correct Template type would be an template object
-                if (VMInput.is_a_template && !VMInput.is_a_snapshot)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return VMInput.is_a_template && !VMInput.is_a_snapshot;
             }
             else
             {
                 //a correct snapshot type would be an template AND snapshot object
-                if (VMInput.is_a_template && VMInput.is_a_snapshot)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return VMInput.is_a_template && VMInput.is_a_snapshot;
             }
         }
 
@@ -327,30 +293,13 @@
             XenRef<VM> ref_vm = XenAPI.VM.get_by_uuid(session, this.VMInput.uuid);
             List<vm_operations> allowedOps = XenAPI.VM.get_allowed_operations(session, ref_vm);
 
-            bool status = false;
-            foreach (vm_operations ops in allowedOps)
-            {
-                if (ops == vm_operations.export)
-                {
-                    status = true;
-                    break;
-                }
-            }
-
-            return status;
+            return allowedOps.Contains(vm_operations.export);
         }
         // Reads power_state from the bound VMInput. Only Halted passes, so a Running, Paused or
         // Suspended VM is refused.
         private bool isValidPowerState()
         {
-            if (this.VMInput.power_state == vm_power_state.Halted)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.VMInput.power_state == vm_power_state.Halted;
         }
         #endregion
 
